The list box widget spells out the same logic once per direction. The Up and Down keys repeat the same steps for scrolling and selecting, the vertical and horizontal scroll bars are each configured by their own copy of the same arithmetic, and the bar values are set from the page offset in two separate places. A correction to one copy can easily miss its twin. Please restructure this so that each rule is stated once. Key handling, selection, bar ranges, step sizes and bar values must all stay exactly as they are today, and nothing should change for callers.

I start with what is actually repeated. In the `Key.Down` case, after the bounds check, the code increments `mCurrentItem`, calls `ScrollToMakeCurrentOptionVisible`, and then calls `OnCurrentOptionClick` if the field is not multi-select or Shift is held. The `Key.Up` case does the same with a decrement. The condition on `Field.IsMultiSelect` and `ModifierKeys.Shift` is identical in both, yet only the Down copy carries the comment that explains it.

The scroll bar setup has the same problem on a larger scale. `UpdateScrollBars` assigns `ViewportSize`, `SmallChange`, `LargeChange` and `Maximum` for the vertical bar from `height` and `y`, and then again for the horizontal bar from `width` and `x`. The formulas do not differ at all; only the bar and the two sizes do. The `Maximum` part is the hardest to read, because a local `s` is loaded with `y`, reduced or zeroed, stored, and then reused for `x`.

The third repetition is the step that copies the page's offset into the bars. `ScrollToMakeOptionVisible` calls `Page.ListBoxContentOffset` and assigns both `Value` properties, and the end of `UpdateScrollBars` does so as well under different local names. Both places must agree that the y offset belongs to the vertical bar and the x offset to the horizontal one, so that mapping should exist once.

For the keys, I want a private `MoveCurrentItem(int step)` that adds the step, scrolls and applies the selection rule. I deliberately leave the bounds checks in the two cases. They are different tests, `(mCurrentItem + 1) >= Widget.OptionsCount` against `0 == mCurrentItem`, and each one returns out of `OnKeyDown` rather than reaching the `break`. Moving them into the helper would require a boolean result just to reproduce that return, and folding them into one range check could change what happens for an unusual index, for instance when the option count is zero.

For the bars, I want `UpdateScrollBar(ScrollBar bar, double viewSize, double contentSize)`, called once per axis. The alternative is a smaller helper that computes only `Maximum`, but that would leave the paired step-size assignments in place, and those are just as easy to change on one side only. Passing the bar and its two sizes covers all four properties, and it makes the pairing of vertical with `height` and `y` visible in a single call.

For the offset, a parameterless `SyncScrollBarValues` is enough, since both places read from the same `Page` and `Widget` and write to the same two bars. In `ScrollToMakeOptionVisible` it has to run after `Widget.ScrollToMakeOptionVisible(option)` and before `InvalidateContent`. In `UpdateScrollBars` it has to stay last, because a `RangeBase` coerces `Value` against `Maximum`, so the range should be up to date before the value is assigned. The comment about that order therefore belongs next to the call.

Take a list with a box height of 60, a content height of 200 and 10 options. The present lines give the vertical bar a `ViewportSize` of 60, a `SmallChange` of 20, a `LargeChange` of 40 and a `Maximum` of 140. If the box width is 100 and the content width is 80, the horizontal bar gets a `SmallChange` of 8, a `LargeChange` of 92 and a `Maximum` of 0. With the helper, the first call receives 60 and 200 and the second receives 100 and 80, and the same formulas yield the same eight numbers.

For the keys, take a single-select list of 5 options with `mCurrentItem` at 3. Pressing Down passes the check today, because 4 is not at least 5, so the index becomes 4, the option is scrolled into view and `OnCurrentOptionClick` runs. With `MoveCurrentItem(1)` the same three things happen in the same order. A second Down finds 5 >= 5 and returns with the index still at 4, and that check is untouched. In a multi-select list without Shift, the first press moves only the outline, both before and after.

A few edge cases deserve care. The step sizes are assigned only when `Widget.OptionsCount` is above zero, which avoids a division by zero, and that guard has to move into the helper with the division. `LargeChange` is assigned only when the view is larger than one step, so otherwise it keeps its earlier value; I keep that condition rather than clamping. For `Maximum` I use a conditional expression instead of `Math.Max`, because it keeps the original comparison: content exactly as large as the view gives 0, and a NaN content size would still take the zero branch there.

One small ordering difference remains. Today both `ViewportSize` values are set before `Page.ListBoxContentSize` is called, whereas the helper sets each one after that call. The call takes only `Widget` and its two out parameters, so the viewport values probably play no part in it. The vertical bar is also completed before the horizontal one is started, which is harmless because the formulas for one bar never read the other.

Nothing outside the class has to change. The three helpers are private, and no existing member changes its name or signature. The analytics code in the common project only tests whether the selected object is a `ListWidget` and appends "List" to the content type, so it gets the same answer as before. The comments about step sizes and about the maximum still hold, and the one about single-select and multi-select movement should travel with the rule into `MoveCurrentItem`, where it then covers both keys.

A test should pin down the behaviour rather than the structure. For the bars, it should check the numbers above, a list with no options, and content exactly as large as the box. For the keys, it should check Up at index 0, Down at the last option, and a move in a multi-select list with and without Shift. It should also use different x and y offsets and confirm that each one reaches the right bar, since swapped axes are the likeliest slip in this kind of restructuring.

@@ -130,10 +130,7 @@
         {
             // The page scrolls first; the bars are then set from its resulting offset.
             Widget.ScrollToMakeOptionVisible(option);
-            double x, y;
-            Page.ListBoxContentOffset(Widget, out x, out y);
-            VerticalScrollBar.Value = y;
-            HorizontalScrollBar.Value = x;
+            SyncScrollBarValues();
             InvalidateContent();
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -159,13 +156,7 @@
                         // At the last option the key is consumed, but base.OnKeyDown is skipped.
                         if ((mCurrentItem + 1) >= Widget.OptionsCount)
                             return;
-                        ++mCurrentItem;
-                        ScrollToMakeCurrentOptionVisible();
-                        // A single-select list selects as the focus moves. A multi-select list
-                        // does so only with Shift, extending from the anchor; otherwise only the
-                        // outline moves.
-                        if (!Field.IsMultiSelect || ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-                            OnCurrentOptionClick(Keyboard.Modifiers);
+                        MoveCurrentItem(1);
                         break;
                     }
                 case Key.Up:
@@ -173,15 +164,25 @@
                         e.Handled = true;
                         if (0 == mCurrentItem)
                             return;
-                        --mCurrentItem;
-                        ScrollToMakeCurrentOptionVisible();
-                        if (!Field.IsMultiSelect || ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-                            OnCurrentOptionClick(Keyboard.Modifiers);
+                        MoveCurrentItem(-1);
                         break;
                     }
                 default: { break; }
             }
             base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// Moves the focus outline by the given number of options and scrolls it into view. The
+        /// caller checks that the target option exists.
+        /// </summary>
+        private void MoveCurrentItem(int step)
+        {
+            mCurrentItem += step;
+            ScrollToMakeCurrentOptionVisible();
+            // A single-select list selects as the focus moves. A multi-select list does so only
+            // with Shift, extending from the anchor; otherwise only the outline moves.
+            if (!Field.IsMultiSelect || ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                OnCurrentOptionClick(Keyboard.Modifiers);
         }
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -295,42 +296,41 @@
         {
             double width, height;
             Page.ListBoxSize(Widget, out width, out height);
-            VerticalScrollBar.ViewportSize = height;
-            HorizontalScrollBar.ViewportSize = width;
             double x, y;
             Page.ListBoxContentSize(Widget, out x, out y);
+            UpdateScrollBar(VerticalScrollBar, height, y);
+            UpdateScrollBar(HorizontalScrollBar, width, x);
+            // Values are synced last, after Maximum has been set.
+            SyncScrollBarValues();
+        }
+        /// <summary>
+        /// Sets the viewport, step sizes and range of one bar from the view and content sizes
+        /// along its axis.
+        /// </summary>
+        private void UpdateScrollBar(ScrollBar bar, double viewSize, double contentSize)
+        {
+            bar.ViewportSize = viewSize;
             if (Widget.OptionsCount > 0)
             {
                 // SmallChange is one option's share of the content size, and LargeChange is the
                 // view size minus one option. Content height 200 over 10 options gives 20; a box
                 // height of 60 then gives LargeChange 40. This is skipped when there are no
                 // options, which avoids dividing by zero.
-                VerticalScrollBar.SmallChange = y / Widget.OptionsCount;
-                if (height > VerticalScrollBar.SmallChange)
-                    VerticalScrollBar.LargeChange = height - VerticalScrollBar.SmallChange;
-                HorizontalScrollBar.SmallChange = x / Widget.OptionsCount;
-                if (width > HorizontalScrollBar.SmallChange)
-                    HorizontalScrollBar.LargeChange = width - HorizontalScrollBar.SmallChange;
-            }
-
-            double s;
+                bar.SmallChange = contentSize / Widget.OptionsCount;
+                if (viewSize > bar.SmallChange)
+                    bar.LargeChange = viewSize - bar.SmallChange;
+            }
+
             // Maximum is the content size minus the view size, floored at 0: 200 − 60 = 140.
             // Content that fits gives 0, which keeps the bar hidden on focus.
-            s = y;
-            if (s > VerticalScrollBar.ViewportSize)
-                s -= VerticalScrollBar.ViewportSize;
-            else
-                s = 0;
-            VerticalScrollBar.Maximum = s;
-
-            s = x;
-            if (s > HorizontalScrollBar.ViewportSize)
-                s -= HorizontalScrollBar.ViewportSize;
-            else
-                s = 0;
-            HorizontalScrollBar.Maximum = s;
+            bar.Maximum = contentSize > viewSize ? contentSize - viewSize : 0;
+        }
+        /// <summary>
+        /// Sets both bar values from the page's current list-box offset.
+        /// </summary>
+        private void SyncScrollBarValues()
+        {
             double xOff, yOff;
-            // Values are synced last, after Maximum has been set.
             Page.ListBoxContentOffset(Widget, out xOff, out yOff);
             VerticalScrollBar.Value = yOff;
             HorizontalScrollBar.Value = xOff;
